The device tests that pick one relay, channel or wheel position out of several mostly try a single middle value, so a driver that goes wrong at the first or last relay of a board, or at the first or last input of a group, still passes. Relays are tested only on a chain of two boards, and nothing checks that a refused relay, channel or frequency leaves the device alone. Please cover the edges, relay chains of other lengths, untouched neighbours and refused values, keeping every present check at least as strict.

The tests in question all drive a device that has several of something: six PWM channels, eight relays per board, forty-eight multiplexer channels, a handful of wheel positions. Each driver has to turn one number into an address, and that arithmetic is where mistakes hide. Today each test feeds it one or two comfortable values, so an error that shows only at a boundary goes unnoticed.

The relay test is the clearest case. It switches relay 10 on and relay 3 off and compares the frames with Frame(6, 2, 4) and Frame(7, 1, 8). Both relays sit in the middle of their boards. If a driver put relay 8 on the first board, or relay 7 on the second, neither frame would change and the test would pass. The edges 0, 7, 8 and 15 are what separate a correct division by eight from one that is off by one.

The relay handler also limits what can be tested. It is an inline lambda whose setup answer is fixed: Frame(254, 1, 0), Frame(254, 2, 0) and then Frame(1, 3, 0). That describes exactly two boards. A driver that always reports two boards would satisfy it, and the upper limit of 16 is tried only for that length. To try another length I would have to copy the lambda and rewrite its frames by hand.

The handler remembers nothing either. It answers every switch command with the complement of the first byte, so the only evidence is the list of sent frames. That is good evidence for two commands, but for six or eight it becomes a table of masks that the reader has to decode. What I really want to ask is which relays are closed at the end.

So I replace the lambda with a small nested class, RelayChain, that takes the number of boards and keeps a sorted set of closed relays. Its setup answer is built from the count: one 254 frame per board, then the returned command with address boards + 1. For two boards that gives the same three frames as now, so the existing test sees the same device. For one board the answer is Frame(254, 1, 0) followed by Frame(1, 2, 0).

For a switch command the class walks the eight mask bits and computes (address - 1) * 8 + bit. With Frame(6, 2, 4) the set bit is 2 and the address is 2, so relay 10 enters the set. Frame(7, 1, 8) removes relay 3, which was not there, so the set ends as just 10. The reply is still the complement frame, since the driver probably checks it.

I keep the literal frame comparison in the two-board test and do not replace it with the state check. The simulation decodes addresses with the inverse of the driver's own arithmetic, and if both shared a misunderstanding they would agree with each other. The literal frames pin the actual bytes, and the state check makes the wider cases readable.

Two new relay tests then use the class. A three-board chain closes 0, 7, 8, 15, 16 and 23, the first and last relay of each board, and expects exactly those six. Opening 8 and 23 must leave 0, 7, 15 and 16, which shows that switching one relay off disturbs no neighbour. A single board accepts 7 and refuses 8. Together they show that the limit follows the length of the chain and is not fixed at 16. Each test registers its own adapter name, because an address probably goes on returning the same port once it has been parsed.

The PWM multiplexer test has a similar blind spot. It sets channel 1 to 250 and then looks only at freqs[1]. A driver that wrote 250 to all six channels would pass, because the other five are never examined. I set channels 0, 1 and 5 to 100, 250 and 200 and compare the whole array with 100, 250, 0, 0, 0, 200. That includes the old check on index 1 and also catches a driver that spills into other channels.

I then change channel 0 to 150 and read everything again. The other frequencies and all six duty cycles must stay as they were. I keep to whole, moderate numbers on purpose: the test is about which channel is addressed, and I do not want it to depend on how the driver rounds a fraction or on a limit that I would still have to check.

For the wheel, the present lines set position 4 and read back 4. A driver that merely returned the last position it was told would also read back 4. Moving the simulated wheel to 2 without going through the driver tells the two apart: a remembered value gives 4, while a real query gives 2. Afterwards I set position 1, and the log must hold exactly two set commands, pos=4 and pos=1. I trim the carriage return before comparing so that this check stays about positions.

The S1000Mux test selects channel 19 and expects group 2 and input 3. I add 0, 7, 8 and 47, which divide into group 0 input 0, group 0 input 7, group 1 input 0 and group 5 input 7. The four assertions on a reading would repeat five more times, so I move them into one helper that takes the group and the input. It keeps all four: group, input, status 0, and a value equal to the group number. For channel 19 it checks exactly what is checked now.

Refused values deserve a sharper check too. At present the tests expect an ArgumentOutOfRangeException for relay 16, channel 48 and frequency 1000.5 and stop there. A driver could send the command first and throw afterwards, leaving hardware in a state the caller believes was rejected. After the refusal I therefore expect three texts in the relay log, two in the switch log, and a multiplexer that still reads group 5, input 7. This assumes the drivers validate before sending, which is probably so; if one does not, the failure is worth having.

Everything stays within the test class, and the new helpers are private to it. I pass literal numbers to the driver members and do not loop over a variable, which keeps each case visible at the call and makes no assumption about parameter types. The new cases add no waiting of their own, and the two-board relay test still starts from the same setup reply.

@@ -24,6 +24,53 @@
         /// 4) yields bytes 6, 2, 4, 0 because 6 ^ 2 ^ 4 = 0.
         /// </summary>
         private static string Frame(params int[] b) => SIM.Latin1.GetString(b.Select(x => (byte)x).Concat(new[] { (byte)(b[0] ^ b[1] ^ b[2]) }).ToArray());
+
+        /// <summary>
+        /// Simulates a chain of relay boards with eight relays each and remembers which relays are
+        /// closed. Boards are addressed from 1, relays are numbered from 0 through the whole chain.
+        /// </summary>
+        private class RelayChain
+        {
+            private readonly int boards;
+            private readonly SortedSet<int> closed = new SortedSet<int>();
+
+            public RelayChain(int boards) { this.boards = boards; }
+
+            public int[] Closed => closed.ToArray();
+
+            public string Answer(SIM sim, string text)
+            {
+                // Text maps back to bytes one to one through Latin-1. A first byte of 1 is the
+                // setup command: every board answers, then the command comes back from the end of
+                // the chain.
+                var b = SIM.Latin1.GetBytes(text);
+                if (b[0] == 1)
+                    return string.Concat(Enumerable.Range(1, boards).Select(address => Frame(254, address, 0))) + Frame(1, boards + 1, 0);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((b[2] & (1 << bit)) == 0) continue;
+                    int relay = (b[1] - 1) * 8 + bit;
+                    if (b[0] == 6) closed.Add(relay);
+                    if (b[0] == 7) closed.Remove(relay);
+                }
+                // Any other command is answered with a frame carrying its complement, for example
+                // 6 ^ 255 = 249.
+                return Frame(b[0] ^ 255, b[1], b[2]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a reading and checks that it comes from the given group and input. The simulated
+        /// multiplexer returns the group number as the value.
+        /// </summary>
+        private static void AssertSelected(S1000Mux mux, int group, int input)
+        {
+            var reading = (IS1000MuxReading)mux.GetReading();
+            Assert.Equal(group, reading.Group);
+            Assert.Equal(input, reading.Input);
+            Assert.Equal(0, reading.Status);
+            Assert.Equal((float)group, reading.Value);
+        }
 
         [Fact]
         public void SensorByNameOnFngenGivesReadingsAndConnectState()
@@ -101,14 +148,23 @@
             mux.Connect("SIMPWM:");
             Assert.Equal("1.2", mux.Version);
             // freqs[1] must hold 250 afterwards, and the handler stores into index 1 only for a
-            // PM2 command, so the channel given here counts from zero.
+            // PM2 command, so the channel given here counts from zero. Channels 0 and 5 are the
+            // first and the last one.
+            mux.SetFrequency(0, 100f);
             mux.SetFrequency(1, 250f);
+            mux.SetFrequency(5, 200f);
             var duty = new float[] { 10, 20, 30, 40, 50, 60 };
             mux.SetDutyCycles(ref duty);
             float[] freqs = null, duties = null;
             float temperature = 0;
             mux.GetParameters(ref freqs, ref duties, ref temperature);
-            Assert.Equal(250f, freqs[1]);
+            // Channels 2 to 4 are never given a frequency and must still hold 0.
+            Assert.Equal(new float[] { 100, 250, 0, 0, 0, 200 }, freqs);
+            Assert.Equal(duty, duties);
+            // Changing one channel leaves the other frequencies and all duty cycles alone.
+            mux.SetFrequency(0, 150f);
+            mux.GetParameters(ref freqs, ref duties, ref temperature);
+            Assert.Equal(new float[] { 150, 250, 0, 0, 0, 200 }, freqs);
             Assert.Equal(duty, duties);
             Assert.Equal(31.5f, mux.GetTemperature());
 
@@ -123,6 +179,8 @@
             pwmSwitch.SetDutyCycle(12.5f);
             Assert.Equal(new[] { "*F50.0\r", "*P12.5\r" }, port.Sent);
             Assert.Throws<ArgumentOutOfRangeException>(() => pwmSwitch.SetFrequency(1000.5f));
+            // The refused frequency is not sent.
+            Assert.Equal(2, port.Sent.Count());
         }
 
         [Fact]
@@ -148,6 +206,14 @@
             wheel.StepperPosition = 4;
             Assert.Equal(4, position);
             Assert.Equal(4, wheel.StepperPosition);
+            // A wheel moved without the driver must be read from the device, not from memory.
+            position = 2;
+            Assert.Equal(2, wheel.StepperPosition);
+            wheel.StepperPosition = 1;
+            Assert.Equal(1, position);
+            Assert.Equal(1, wheel.StepperPosition);
+            var port = (SIM)Adapter.Parse("SIMFW:");
+            Assert.Equal(new[] { "pos=4", "pos=1" }, port.Sent.Select(x => x.TrimEnd('\r')).Where(x => x.StartsWith("pos=")));
         }
 
         [Fact]
@@ -186,15 +252,8 @@
         [Fact]
         public void RelayCardCountsBoardsAndSwitchesRelays()
         {
-            SIM.Register("SIMRELAY", (sim, text) =>
-            {
-                // Text maps back to bytes one to one through Latin-1. A first byte of 1 is the
-                // setup command; any other command is answered with a frame carrying its
-                // complement, for example 6 ^ 255 = 249.
-                var b = SIM.Latin1.GetBytes(text);
-                // Setup: two cards answer, then the command comes back from the end of the chain.
-                return b[0] == 1 ? Frame(254, 1, 0) + Frame(254, 2, 0) + Frame(1, 3, 0) : Frame(b[0] ^ 255, b[1], b[2]);
-            });
+            var chain = new RelayChain(2);
+            SIM.Register("SIMRELAY", chain.Answer);
             var card = new RelayCard197730();
             card.Connect("SIMRELAY:");
             Assert.Equal(2, card.NumberOfBoards);
@@ -207,6 +266,44 @@
             Assert.Equal(new[] { Frame(6, 2, 4), Frame(7, 1, 8) }, port.Sent.Skip(1));
             // Two boards of eight give relays 0 to 15, so 16 is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => card.SetRelay(16, true));
+            // The refused relay sends nothing: the log holds the setup and two switch frames.
+            Assert.Equal(3, port.Sent.Count());
+            Assert.Equal(new[] { 10 }, chain.Closed);
+        }
+
+        [Fact]
+        public void RelayCardSwitchesFirstAndLastRelayOfEveryBoard()
+        {
+            var chain = new RelayChain(3);
+            SIM.Register("SIMCHAIN", chain.Answer);
+            var card = new RelayCard197730();
+            card.Connect("SIMCHAIN:");
+            Assert.Equal(3, card.NumberOfBoards);
+            card.SetRelay(0, true);
+            card.SetRelay(7, true);
+            card.SetRelay(8, true);
+            card.SetRelay(15, true);
+            card.SetRelay(16, true);
+            card.SetRelay(23, true);
+            Assert.Equal(new[] { 0, 7, 8, 15, 16, 23 }, chain.Closed);
+            // Opening a relay leaves its neighbours closed, also across a board boundary.
+            card.SetRelay(8, false);
+            card.SetRelay(23, false);
+            Assert.Equal(new[] { 0, 7, 15, 16 }, chain.Closed);
+            Assert.Throws<ArgumentOutOfRangeException>(() => card.SetRelay(24, true));
+        }
+
+        [Fact]
+        public void RelayCardWithSingleBoardRefusesNinthRelay()
+        {
+            var chain = new RelayChain(1);
+            SIM.Register("SIMSINGLE", chain.Answer);
+            var card = new RelayCard197730();
+            card.Connect("SIMSINGLE:");
+            Assert.Equal(1, card.NumberOfBoards);
+            card.SetRelay(7, true);
+            Assert.Throws<ArgumentOutOfRangeException>(() => card.SetRelay(8, true));
+            Assert.Equal(new[] { 7 }, chain.Closed);
         }
 
         [Fact]
@@ -245,13 +342,20 @@
             // Channel 19 gives group 19 / 8 = 2 and input 19 % 8 = 3, so the reading is
             // +2.0000E+00 with status 0, group 2 and input 3.
             mux.Channel = 19;
-            var reading = (IS1000MuxReading)mux.GetReading();
-            Assert.Equal(2, reading.Group);
-            Assert.Equal(3, reading.Input);
-            Assert.Equal(0, reading.Status);
-            Assert.Equal(2f, reading.Value);
-            // Six groups of eight inputs give channels 0 to 47.
+            AssertSelected(mux, 2, 3);
+            // Both ends of the first group, the step into the second, and the very last input.
+            mux.Channel = 0;
+            AssertSelected(mux, 0, 0);
+            mux.Channel = 7;
+            AssertSelected(mux, 0, 7);
+            mux.Channel = 8;
+            AssertSelected(mux, 1, 0);
+            mux.Channel = 47;
+            AssertSelected(mux, 5, 7);
+            // Six groups of eight inputs give channels 0 to 47. A refused channel leaves the
+            // selection as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => mux.Channel = 48);
+            AssertSelected(mux, 5, 7);
         }
     }
 }
